Links that are recognised only by their stored target GUID, for example after a link target node has been swapped for a new node with the same GUID, are never re-attached to the new node. The create path accepts such a link but leaves it pointing at the old node. Later renames, deletions, activation changes and parameter syncs then silently skip it. The container keeps a stale name, a wrong active state or an orphaned entry. All update actions should find such a link through its GUID and attach it to the current target node.

UpdateLinks works out which link inside a container belongs to a target node. Rename, Delete, Activate/Deactivate and Sync all do this the same way: they look for a child whose CustomLink extension has a LinkTargetNode equal, by reference, to the node passed in. Only the Create branch has a fallback. Its second option matches on LinkTargetGuid against the target's LoggerObject Guid, with the comment that the item "was already swapped for sure". When that match hits, it returns with "nothing to do".

That fallback is where the gap lies. When a link is found by GUID and not by reference, its LinkTargetNode is null or still points at the node that was swapped out. Create returns without touching it, so the link stays unbound. Every later action looks only by reference, so none of them finds it.

Take an example. Link L has LinkTargetGuid G and LinkTargetNode T1. T1 has been replaced by T2, which also carries Guid G. Today, AddLinks for T2 finds L by GUID and returns, and L.LinkTargetNode is still T1. RenameLinks for T2 then finds nothing, so L keeps the old name. ActivateLinks(T2, false) finds nothing either, so L stays active. RemoveLinks for T2 leaves L behind as a dead entry. With the fix, the first lookup that reaches L by GUID binds L.LinkTargetNode to T2. The rename then applies, and L is no longer taken for a same-named dead link and dropped by the cleanup step in Rename. Deactivation sets L.Active to false, and removal deletes L.

I want a single lookup that all actions share, so that Create and the other actions cannot drift apart again. It tries the reference match first, exactly as today. If that fails, it tries the GUID match. When the GUID match hits, it calls the existing InitializeLink with setupOnlyLinks set to true. That sets LinkTargetNode and LinkTargetGuid and refreshes the target type name parameter. It does not move the component, change its active state or re-run InitCustomLinkData. This is the same lightweight re-binding Create already does for the "same name and no link target" case, so it fits the existing intent.

One alternative is to change only Create so that it re-binds on a GUID match. That does not cover links loaded or swapped without a Create call in between, so doing the lookup in every action is more robust. Another alternative is to make the other actions compare GUIDs directly without binding. That leaves LinkTargetNode stale, and the Rename cleanup would still treat the link as dead if the reference were null.

There are a few edge cases. The current Create code casts linkTargetNode.Extension straight to LoggerObject inside the lambda. The shared lookup uses a safe cast and skips the GUID fallback when the extension is not a LoggerObject. For such a target, Create now goes on to the name-based option and the component creation instead of throwing. InitializeLink already returns early in that case, so nothing half-initialised is produced. The reference match still has priority, so a link that is correctly bound is never re-bound to something else. In Delete, re-binding just before removal is harmless. In Rename, the re-bound link now has a non-null target, so the "same name and no link target" removal only removes the real duplicates. The cast of each child's extension to CustomLink stays as it is; every container under ICustomLinkContainer is assumed to hold only links, as before.

No public signature changes. AddLinks, RenameLinks, RemoveLinks, ActivateLinks, SyncLinkParameters and the public UpdateLinks overload keep their shapes. Callers such as the LoggerObject loops over container nodes and the trigger and station classes get the same results as before for bound links. A link that is found only by GUID is now bound and updated instead of being ignored.

A test should build a container holding one link whose LinkTargetNode is a different node but whose LinkTargetGuid equals the new target's Guid. It should check that Rename changes the link's name and leaves it in place. It should check that Deactivate clears Active and that Delete removes it. It should check that afterwards LinkTargetNode is the new node. A second case should confirm that a link bound by reference is returned unchanged even when another child shares the same GUID.

@@ -52,19 +52,11 @@
                         if (containerNode.ChildMalNodeList.Count > 0)
                         {
                             //first: check for preferred affinity target-link
-                            linkNode = containerNode.ChildMalNodeList.Find(
-                                x => ((CustomLink)x.Extension).LinkTargetNode == linkTargetNode);
+                            //2nd-best option: this item was already swapped for sure -> the link gets re-bound to the target
+                            linkNode = FindLinkNode(containerNode, linkTargetNode);
                             if (linkNode != null)
                             {
-                                //nothing to do in this case
-                                return;
-                            }
-
-                            //2nd-best option: this item was already swapped for sure
-                            linkNode = containerNode.ChildMalNodeList.Find(x => ((CustomLink)x.Extension).LinkTargetGuid.Equals(((LoggerObject)linkTargetNode.Extension).Guid));
-                            if (linkNode != null)
-                            {
-                                //nothing to do in this case
+                                //nothing more to do in this case
                                 return;
                             }
 
@@ -93,7 +85,7 @@
                     break;
                 case UpdateAction.Delete:
                     {
-                        IMalNode linkNode = containerNode.ChildMalNodeList.Find(x => ((CustomLink)x.Extension).LinkTargetNode == linkTargetNode);
+                        IMalNode linkNode = FindLinkNode(containerNode, linkTargetNode);
                         if (linkNode != null)
                         {
                             containerNode.RemoveComponent(linkNode);
@@ -102,7 +94,7 @@
                     break;
                 case UpdateAction.Rename:
                     {
-                        IMalNode linkNode = containerNode.ChildMalNodeList.Find(x => ((CustomLink)x.Extension).LinkTargetNode == linkTargetNode);
+                        IMalNode linkNode = FindLinkNode(containerNode, linkTargetNode);
                         if (linkNode != null)
                         {
                             linkNode.Name = linkTargetNode.Name;
@@ -121,7 +113,7 @@
                 case UpdateAction.Activate:
                 case UpdateAction.Deactivate:
                     {
-                        IMalNode linkNode = containerNode.ChildMalNodeList.Find(x => ((CustomLink)x.Extension).LinkTargetNode == linkTargetNode);
+                        IMalNode linkNode = FindLinkNode(containerNode, linkTargetNode);
                         if (linkNode != null)
                         {
                             linkNode.Active = action == UpdateAction.Activate;
@@ -130,7 +122,7 @@
                     break;
                 case UpdateAction.Sync:
                     {
-                        IMalNode linkNode = containerNode.ChildMalNodeList.Find(x => ((CustomLink)x.Extension).LinkTargetNode == linkTargetNode);
+                        IMalNode linkNode = FindLinkNode(containerNode, linkTargetNode);
                         if (linkNode != null)
                         {
                             ((CustomLink)linkNode.Extension).SyncParameters();
@@ -140,6 +132,32 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Searches a link container for the link belonging to a link target node.
+        /// Links matching only by the stored target guid (ex. after the target was swapped) are re-bound to the target node.
+        /// </summary>
+        private static IMalNode FindLinkNode(IMalNode containerNode, IMalNode linkTargetNode)
+        {
+            IMalNode linkNode = containerNode.ChildMalNodeList.Find(x => ((CustomLink)x.Extension).LinkTargetNode == linkTargetNode);
+            if (linkNode != null)
+            {
+                return linkNode;
+            }
+
+            LoggerObject targetExt = linkTargetNode.Extension as LoggerObject;
+            if (targetExt == null)
+            {
+                return null;
+            }
+
+            linkNode = containerNode.ChildMalNodeList.Find(x => ((CustomLink)x.Extension).LinkTargetGuid.Equals(targetExt.Guid));
+            if (linkNode != null)
+            {
+                InitializeLink(containerNode, linkTargetNode, linkNode, true);
+            }
+            return linkNode;
         }
 
         public static void InitializeLink(IMalNode containerNode, IMalNode linkTargetNode, IMalNode linkNode, bool setupOnlyLinks = false)
